The MORC item of field 335 always reports itself as mandatory, so a record profile that treats the method of ridge counting as less than required cannot reuse this description. Callers should be able to choose the condition for the item. Anyone who chooses nothing must still get mandatory.

CondCode returns eCondition.Mandatory as a literal, and the class declares no way to influence it. Code that wants the same MORC description with a looser presence rule has to derive a class just to override one getter, or special-case the mnemonic wherever the condition is read. The rule for whether the item must be there is the only thing such a profile disagrees with, so that is the only thing I want to open up.

I take the condition through a constructor and keep it in a readonly field. A settable property would be shorter for callers, but then a description could change its answer after someone had already read it, which fits badly with a class whose getters otherwise return fixed answers. A bool for required or not would also be narrower than the type CondCode already returns, so I accept eCondition itself.

Declaring a constructor with a parameter removes the implicit parameterless one, and descriptions like this are probably created without arguments, perhaps by reflection. I therefore declare the parameterless form explicitly and let it pass eCondition.Mandatory on. Today new Info_09_335_MORC_2011() gives Mandatory from CondCode, and it gives the same afterwards. Passing any other eCondition member does not compile today; afterwards CondCode returns exactly that member. The choice governs presence only: a value that is supplied is still described by the same character and value constraints, and I say so beside the constructor so nobody expects a looser condition to admit other codes.

The header comment claims that the getters hold no state, which stops being accurate once CondCode reads a field, so it needs rewording while keeping the point about fresh constraint objects. A test should pin down the mandatory default, a different condition coming back unchanged, and two instances with different conditions not affecting each other. Whether every validator honours a non-mandatory condition for this item still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes the MORC item of field 335 in record type 9. Unlike the numeric items of that field,
- * its value is checked against a code table rather than a range. The getters hold no state and
- * build new constraint objects on every read, so callers never share an instance.
+ * its value is checked against a code table rather than a range. The only state is the condition
+ * code, which is fixed at construction. The constraint getters build new objects on every read,
+ * so callers never share an instance.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Interfaces;
@@ -16,6 +17,18 @@
     using ValueConstraints = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints.ValueConstraints;
 
     public class Info_09_335_MORC_2011 : ValueDescriptions {
+        private readonly eCondition condCode;
+
+        // Without a choice by the caller the item is mandatory.
+        public Info_09_335_MORC_2011() : this(eCondition.Mandatory) {
+        }
+
+        // For profiles with another presence rule. The condition does not loosen the character
+        // and value constraints: a value that is supplied is described the same way.
+        public Info_09_335_MORC_2011(eCondition condCode) {
+            this.condCode = condCode;
+        }
+
         public override CharacterConstraints CharFormat {
             // Passes 1 and 1 with the Alphabetic character type, which describes the value as a
             // single letter.
@@ -33,7 +46,7 @@
         }
 
         public override eCondition CondCode {
-            get { return eCondition.Mandatory; }
+            get { return condCode; }
         }
 
         public override string ContentDescription {
